Saving an incompletely filled ECM folder or folder parameter definition gives no useful error today. A folder on which IdBAECMRepository was never set goes to the database with 0 as its repository. A parameter definition with a forgotten Id is inserted under 0, although its key is not generated, and a null ParamName is left for the database to reject. Such inserts, and updates that leave ParamName null, should fail before anything is written, with a message naming the object and every problem found. A key deliberately set to 0, an empty name and deletes must keep working.

Both classes are plain LINQ to SQL entities whose properties only move values in and out of fields. That is fine for loading, but it means a half-filled object looks exactly like a finished one when it is saved. The mistakes that matter most here are the ones involving keys, because an Int32 that nobody set is indistinguishable from a real 0.

For a folder, the weak spot is IdBAECMRepository. Its comment says that no Association is declared for it, so LINQ to SQL has no parent object on the folder from which to copy the key. The caller has to assign it by hand. If the caller forgets, the backing field stays at 0 and that 0 goes into the INSERT. Depending on the constraints on the table, which I still have to check, the result is either a foreign key error that says nothing about the folder or a row that belongs to no repository.

For a parameter definition, the trap is Id. The Column attribute marks it as the primary key but does not mark it as database generated, so whatever the property holds is inserted. A forgotten Id therefore goes in as 0. The first such definition may well succeed silently, and the second probably collides on the key, far away from the code that made the mistake and with an error about a duplicate that nobody intended.

ParamName is the third case. The mapping declares CanBeNull = false, but that describes the column; the setter takes null without complaint. The only thing standing between a null name and the table is the database itself, and its error talks about columns and not about which definition was being saved.

The natural place for these checks is the moment of saving. LINQ to SQL looks on each mapped class for an instance method named OnValidate that takes a ChangeAction, finds it even when it is private, and calls it for every changed object during SubmitChanges before the first row is written. An exception thrown there reaches the caller of SubmitChanges directly. ChangeAction lives in System.Data.Linq, next to the types the mapping already depends on, so this needs no new reference.

I consider throwing from the setters instead and reject it. The Column attributes name no Storage member, so LINQ to SQL goes through the property setters when it loads rows as well, and a strict setter could turn an odd stored row into a failed query. It would also miss the main mistake altogether, since a setter that is never called cannot complain. Making the two keys nullable would express the absence nicely, but it changes the type of public properties that other code reads as Int32.

Comparing the keys with 0 at save time is simpler, but it is wrong for these classes. Nothing in the mapping says 0 is an invalid repository or parameter key, so a caller who assigns it on purpose has to keep succeeding. I therefore record whether the setter has run, with one private Boolean per key. Code that fills the object, an object initializer and LINQ to SQL loading a row all pass through the setter, so the flag is true for each of them, and the value itself is not judged.

The folder check applies to inserts only. When a folder is attached for an update, a caller may have set only the members needed for that update, and an unassigned repository is then not proof of a mistake in what gets written. The same reasoning restricts the Id check to inserts. ParamName is different: a definition whose name is null at the time of an update contradicts the mapping however it got that way, so I check it for updates too. Deletes skip everything, because a faulty object must still be removable.

Take a folder with FolderName "Invoices", an empty GuidBAECMFolder and no repository assigned. At present the insert carries 0 for idBAECMRepository. With the check, SubmitChanges throws an InvalidOperationException reading "Cannot insert the ECM folder 'Invoices' (GuidBAECMFolder 00000000-0000-0000-0000-000000000000): IdBAECMRepository was never set, so the folder would be stored without its owning repository." If the caller writes IdBAECMRepository = 0 explicitly, the check passes and the same 0 is sent as now.

For a parameter definition with neither Id nor ParamName set, the present code sends 0 and null and lets the database find whichever fault it meets first. The new check collects both faults, so the message starts with "Cannot insert the ECM folder parameter definition with Id (not set) and ParamName (null):" and then lists the missing Id and the null name. Someone filling in definitions can correct both at once. With Id 12 and ParamName "Author", nothing is collected and the insert goes ahead.

I keep the name check to null alone. An empty string is a value the column can hold and the mapping does not forbid it, so refusing it would be a new rule and not a better error. DefaultValue stays out as well, because the comment on ParamName already says that it may be null. The folder's own name may also be missing, since its absence is only a matter for the wording; the message then says "(no name)" and the GUID helps identify the object.

InvalidOperationException fits because the object is in a state that does not allow the save; no argument of the failing call is at fault. One consequence deserves attention: code that catches only SqlException around SubmitChanges will no longer catch the null name case. I have to check whether callers do that. I accept the difference, since an error that identifies the object is the purpose of the work, and a single faulty object now stops the submission before any of its companions are written.

The comments have to follow the behaviour. The note on the definition's Id says that whatever the caller assigned is inserted, which is true only once the caller has assigned something, so it needs the exception spelled out. The comments on the repository key and on ParamName should point to the check too. I also want OnValidate itself to say that it is found by name and signature, because a private method without any call looks like dead code and would be tempting to delete.

Tests should go through SubmitChanges on a scratch database, since that also proves the method is discovered. They should pin down that a folder without a repository and a definition without an Id are refused, that both keys pass when explicitly set to 0, and that a definition with two faults reports both. A loaded definition whose ParamName is set to null should be refused on update yet still be deletable, and an empty ParamName should get past the check. For each refusal, the test should also confirm that no row appears.

@@ -19,6 +19,11 @@
 
         private Int32 _id;
         private Int32 _idBAECMRepository;
+        /// <summary>
+        /// True once IdBAECMRepository has been set, by a caller or by LINQ to SQL loading a row.
+        /// It tells a key that was forgotten from one that was deliberately set to 0.
+        /// </summary>
+        private Boolean _idBAECMRepositoryAssigned;
         private string _folderName;
         private string _folderDisplayName;
         private Guid _guidBAECMFolder;
@@ -42,13 +47,18 @@
 
         /// <summary>
         /// Key of the owning repository; no Association is declared for it, so the repository must
-        /// be loaded separately.
+        /// be loaded separately. Nothing fills the key in for the caller either, so OnValidate
+        /// refuses to insert a folder on which it was never set.
         /// </summary>
         [Column(Name = "idBAECMRepository")]
         public Int32 IdBAECMRepository
         {
             get { return _idBAECMRepository; }
-            set { _idBAECMRepository = value; }
+            set
+            {
+                _idBAECMRepository = value;
+                _idBAECMRepositoryAssigned = true;
+            }
         }
 
         [Column(Name = "folderName")]
@@ -88,6 +98,29 @@
         {
             get { return  parametervalues; }
             set { parametervalues = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each changed
+        /// folder during SubmitChanges, before any row is written. Only inserts are checked: a
+        /// folder attached for an update may carry just the members that the update needs.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert || _idBAECMRepositoryAssigned)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot insert the ECM folder {0} (GuidBAECMFolder {1}): IdBAECMRepository was never set, " +
+                "so the folder would be stored without its owning repository.",
+                _folderName == null ? "(no name)" : "'" + _folderName + "'",
+                _guidBAECMFolder));
         } 
      #endregion
 	}
@@ -97,6 +130,11 @@
         #region Local Variables
 
         private Int32 _id;
+        /// <summary>
+        /// True once Id has been set, by a caller or by LINQ to SQL loading a row. It tells a key
+        /// that was forgotten from one that was deliberately set to 0.
+        /// </summary>
+        private Boolean _idAssigned;
         private string _paramName;
         private string _defaultValue;
         private Boolean _paramRequired;
@@ -106,18 +144,24 @@
 
         /// <summary>
         /// Unlike ECMFolder.Id, this key has no IsDbGenerated, so LINQ to SQL inserts whatever Id
-        /// the caller assigned.
+        /// the caller assigned. OnValidate refuses the insert when the caller assigned none, since
+        /// the definition would otherwise be stored under 0.
         /// </summary>
         [Column(Name = "idBAFolderParameter", IsPrimaryKey = true)]
         public Int32 Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                _idAssigned = true;
+            }
         }
 
         /// <summary>
         /// CanBeNull = false makes ParamName required in the mapping, while DefaultValue may be
-        /// null.
+        /// null. OnValidate rejects a null name before the row is written; an empty name is
+        /// accepted.
         /// </summary>
         [Column(Name = "paramName", CanBeNull = false)]
         public string ParamName
@@ -141,6 +185,45 @@
         {
             get { return _paramRequired; }
             set { _paramRequired = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each changed
+        /// definition during SubmitChanges, before any row is written. All problems go into one
+        /// message, so that they can be corrected together. Deletes are never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            if (action == ChangeAction.Insert && !_idAssigned)
+            {
+                problems.Add("Id was never set, and the mapping does not let the database generate it.");
+            }
+
+            if (_paramName == null)
+            {
+                problems.Add("ParamName is null, but a definition must have a name.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the ECM folder parameter definition with Id {1} and ParamName {2}: {3}",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    _idAssigned ? _id.ToString() : "(not set)",
+                    _paramName == null ? "(null)" : "'" + _paramName + "'",
+                    string.Join(" ", problems.ToArray())));
+            }
         }
 	 #endregion
     }
